The rule tests repeat the same setup in several places. Both retry-grading theories build a scene by hand with an inline GameDb seeder that writes the tutorial and stage retry counts. The table of biases per level is written inline in one test, while another repeats the level 2 bias as a bare 0.5f. The rubber banding test repeats "call RubberBanding, then check the pivot" five times. Each new stage or step means copying more of this. The tests should share that setup and those expectations, and check exactly what they check today.

The grading theories and the rubber banding fact carry most of the repetition. TutorialAndStage1RetriesGradeThePlayer and TwoStagesOfRetriesGradeThePlayer each construct a Play with a lambda that sets gameDb.Tutorial_RetryCount and then one or two entries of gameDb.StageRetryCount by index. The only difference is how many stage entries get written. If a third stage ever joins the grading, a third copy of the lambda follows, with one more hard-coded index. I want one static helper that takes the tutorial retries and a params list of stage retries, and writes them in order from index 0.

Written that way, the helper seeds exactly what the lambdas seed today. For the row (1, 1, 2) of the stage 1 theory, the call passes tutorial retries 1 and a single stage value 1. The loop writes StageRetryCount[0] = 1 and leaves index 1 untouched, as the old lambda did. For the row (2, 2, 1, 3) of the two-stage theory, it writes Tutorial_RetryCount = 2, StageRetryCount[0] = 2 and StageRetryCount[1] = 1. That is the same state the old lambda produced, so SetUserBiasPercentage_WithL2 still grades to level 3 and the saved file still carries 3.

I considered merging the two theories into one, with a flag or a nullable stage 2 count choosing between SetUserBiasPercentage_WithT and SetUserBiasPercentage_WithL2. The code hints at that because the inline data rows mirror each other. But the two tests call different scene methods and assert different things: only the first also checks UserBiasPercentage. A merged theory would need branches inside it, which is harder to read than two short tests sharing a helper. So I keep both theories and only remove the duplicated seeding.

The helper returns new Play(...) with the lambda inside, so the Play constructor and its seeding callback are used exactly as before. It only indexes StageRetryCount the way the tests already do. With no stage values it writes only the tutorial count. Nothing calls it that way today, but the behaviour is simple and predictable.

The second duplication is the bias per level. The stage 1 theory builds new[] { 0.3f, 0.5f, 0.7f } inline on every run and indexes it with levelType - 1. TheBiasFallsWithTheStageDownToItsFloor writes 0.5f separately as the level 2 starting bias. Those are the same fact in two places, and a tuning change would have to be mirrored by hand. I lift the table into a static readonly field, BiasByLevel. The theory indexes it the same way. The falling test uses BiasByLevel[1] - 4 * 0.03f, which is still 0.5f - 0.12f, about 0.38, compared to five places. Its comment still says a level 2 player starts at 0.5, which stays true because BiasByLevel[1] is 0.5f.

The level 1 assertion at stage 30 uses 0.0132f directly. I leave it alone, because it is the result of the decay, not the table value.

The third duplication is in RubberBandingClampsThePivotAndScalesTheIntervals. Every step calls play.Scene.RubberBanding with an offset and then asserts play.GameDb.RubberBandPivot. The steps are at stage 3 with +1, then -2, then 0 from -11, then 0 at stage 45, then 0 at stage 50. The steps depend on each other. The -2 call expects 2 because the previous call left the pivot at 3, and the stage 50 step runs after the stage 45 step reset the pivot to 0. So I cannot turn this into independent theory rows without duplicating the setup of the earlier steps in every row. A local function inside the test fits better. It captures play, runs RubberBanding(offset) and asserts the expected pivot, and each step becomes one line followed by its interval check.

Because the local function captures the same play, the steps still run in the same order on the same scene. Each pivot assertion still runs right after its call and before that step's interval assertion, as now. The interval checks stay inline and unchanged because they read different fields: EnemySideFrameInterval, MiddleFrameInterval or PlayerSideFrameInterval. Folding them into the helper would need a selector argument, which would obscure which interval each step scales. The precision arguments stay where they are. The stage 45 check of 0.034f keeps its exact comparison, and the stage 50 check still compares 0.0282893f to five places.

I also move the two explanatory comments in the rubber banding test so each sits directly above the step it describes, not between the call and its asserts. Their wording still matches the values: -11 clamped to -10, the middle interval rising from 0.03 to 0.04, and at stage 45 the pivot set to 0 with the player interval at 0.034. At stage 50 the pivot becomes 6 and the interval is about 0.02829. The step at stage 3 keeps its comment about +1 and the 0.05 to 0.044 enemy interval.

No assertion is dropped or loosened. The stage 1 theory still checks the saved UserLevelType and the live UserBiasPercentage. The two-stage theory still checks the saved level. The falling test still checks level 2, the 0.38 bias and the 0.0132 floor case. The rubber banding test still checks five pivots and four intervals. The tuner, hex parsing and failed-post tests are untouched, since nothing in them repeats.

If anything should be pinned down further, it is that the helper writes stage entries in order starting at index 0. The existing inline data already covers that: rows with a non-zero stage 2 count, such as (2, 1, 1, 2), only grade as expected if index 1 receives the third argument.

@@ -10,6 +10,27 @@
 
 public class RuleTests
 {
+	/// <summary>
+	/// The starting bias for levels 1, 2 and 3, indexed by level minus one.
+	/// </summary>
+	private static readonly float[] BiasByLevel = { 0.3f, 0.5f, 0.7f };
+
+	/// <summary>
+	/// Opens a scene whose seeded GameDb holds the given tutorial retries and, in order from
+	/// stage 1, the given stage retries.
+	/// </summary>
+	private static Play PlayWithRetries(int tutorialRetries, params int[] stageRetries)
+	{
+		return new Play(gameDb =>
+		{
+			gameDb.Tutorial_RetryCount = tutorialRetries;
+			for (int stage = 0; stage < stageRetries.Length; stage++)
+			{
+				gameDb.StageRetryCount[stage] = stageRetries[stage];
+			}
+		});
+	}
+
 	[Fact]
 	public void HexToColorReadsRgbAndOptionalAlpha()
 	{
@@ -48,15 +69,11 @@
 	[InlineData(2, 2, 3)]
 	public void TutorialAndStage1RetriesGradeThePlayer(int tutorialRetries, int stage1Retries, int levelType)
 	{
-		Play play = new Play(gameDb =>
-		{
-			gameDb.Tutorial_RetryCount = tutorialRetries;
-			gameDb.StageRetryCount[0] = stage1Retries;
-		});
+		Play play = PlayWithRetries(tutorialRetries, stage1Retries);
 		play.Scene.SetUserBiasPercentage_WithT();
 
 		Assert.Equal(levelType, play.SavedGameDb.UserLevelType);
-		Assert.Equal(new[] { 0.3f, 0.5f, 0.7f }[levelType - 1], play.GameDb.UserBiasPercentage);
+		Assert.Equal(BiasByLevel[levelType - 1], play.GameDb.UserBiasPercentage);
 	}
 
 	[Theory]
@@ -66,12 +83,7 @@
 	[InlineData(2, 2, 1, 3)]
 	public void TwoStagesOfRetriesGradeThePlayer(int tutorialRetries, int stage1Retries, int stage2Retries, int levelType)
 	{
-		Play play = new Play(gameDb =>
-		{
-			gameDb.Tutorial_RetryCount = tutorialRetries;
-			gameDb.StageRetryCount[0] = stage1Retries;
-			gameDb.StageRetryCount[1] = stage2Retries;
-		});
+		Play play = PlayWithRetries(tutorialRetries, stage1Retries, stage2Retries);
 		// StageRetryCount[1] now also counts, and the level is checked from the saved file, so
 		// grading writes it to disk.
 		play.Scene.SetUserBiasPercentage_WithL2();
@@ -86,7 +98,7 @@
 		play.Scene.ChangeUserBiasPercentage();
 		Assert.Equal(2, play.GameDb.UserLevelType);
 		// A level 2 player at stage 9 has bias 0.5 lowered by 0.03 four times, to 0.38.
-		Assert.Equal(0.5f - 4 * 0.03f, play.GameDb.UserBiasPercentage, 5);
+		Assert.Equal(BiasByLevel[1] - 4 * 0.03f, play.GameDb.UserBiasPercentage, 5);
 
 		play.GameDb.UserLevelType = 1;
 		play.Scene.CurStageOrder = 30;
@@ -99,36 +111,38 @@
 	public void RubberBandingClampsThePivotAndScalesTheIntervals()
 	{
 		Play play = new Play();
+		// Each step runs one RubberBanding call and checks the pivot it leaves behind.
+		void BandAndExpectPivot(int offset, int expectedPivot)
+		{
+			play.Scene.RubberBanding(offset);
+			Assert.Equal(expectedPivot, play.GameDb.RubberBandPivot);
+		}
+
 		play.Scene.CurStageOrder = 3;
 		play.GameDb.RubberBandPivot = 3;
 		play.Scene.EnemySideFrameInterval = 0.05f;
 		// At stage 3 a pivot already at 3 stays at 3 after +1, and the enemy interval 0.05 falls
 		// by 0.01 × 0.6 to 0.044.
-		play.Scene.RubberBanding(1);
-		Assert.Equal(3, play.GameDb.RubberBandPivot);
+		BandAndExpectPivot(1, 3);
 		Assert.Equal(0.05f - 0.01f * 0.6f, play.Scene.EnemySideFrameInterval, 5);
 
-		play.Scene.RubberBanding(-2);
-		Assert.Equal(2, play.GameDb.RubberBandPivot);
+		BandAndExpectPivot(-2, 2);
 
 		play.GameDb.RubberBandPivot = -11;
 		play.Scene.MiddleFrameInterval = 0.03f;
-		play.Scene.RubberBanding(0);
 		// A pivot of -11 is clamped to -10, and the middle interval 0.03 rises to 0.04.
-		Assert.Equal(-10, play.GameDb.RubberBandPivot);
+		BandAndExpectPivot(0, -10);
 		Assert.Equal(0.04f, play.Scene.MiddleFrameInterval, 5);
 
 		play.Scene.CurStageOrder = 45;
 		play.Scene.PlayerSideFrameInterval = 0.034f;
-		play.Scene.RubberBanding(0);
 		// At stage 45 the pivot is set to 0 and the player interval stays 0.034. At stage 50 the
 		// pivot becomes 6 and the interval is about 0.02829.
-		Assert.Equal(0, play.GameDb.RubberBandPivot);
+		BandAndExpectPivot(0, 0);
 		Assert.Equal(0.034f, play.Scene.PlayerSideFrameInterval);
 
 		play.Scene.CurStageOrder = 50;
-		play.Scene.RubberBanding(0);
-		Assert.Equal(6, play.GameDb.RubberBandPivot);
+		BandAndExpectPivot(0, 6);
 		Assert.Equal(0.0282893f, play.Scene.PlayerSideFrameInterval, 5);
 	}
 
